The project list can move several selected projects to the recycle bin at once with "Delete_all", but suspending, completing, restoring or invalidating only works one row at a time. A command such as "Suspend_all" is treated as a project whose id is "all", so it has no useful effect. Managers with many projects to close or pause have to click every row.

The status commands ("Invalid_", "Restore_", "Complete_", "Suspend_") should also accept "all" as their second part and apply the change to every selected row. If nothing is selected, the user should be told so. Single-project commands must behave exactly as they do today.

The AJAX handler reads each command string and splits it on underscores. The four status commands, "Invalid_", "Restore_", "Complete_" and "Suspend_", each take the second part as a project id. Each one creates an `EntityManager`, calls `ChangeStatus` with a fixed target status ("Canceled", "Active", "Completed" or "Suspended") and rebinds the grid. Only the delete command has a batch form. With "Delete_all_x" it loops over `dgv_list.MasterTableView.GetSelectedFields()` and recycles every selected row's key value.

So the grid supports selection, but only delete can act on it. Sending "Suspend_all" today runs `ChangeStatus(cem, "all", "Suspended")`. That passes the literal "all" as an id, which at best matches nothing. Client script has no way to change the status of a selection.

I want the same batch behaviour for the four status commands. The selection loop is identical for all of them and only the target status differs, so I will put it in one private helper that takes the status string. For each selected entry it creates an `EntityManager`, calls `ChangeStatus` with `item.Value.ToString()`, and disposes the manager. This mirrors the delete loop, which also uses one manager per row and disposes it. `ChangeStatus` is defined elsewhere, probably on `PageBase`, so I call it exactly as the handlers already do. Disposing after it should be harmless even if it already cleans up, but that is worth checking.

I considered copying the loop into each of the four branches, as the delete branch does. That would repeat the same eight lines four times, and any later fix would have to be made four times. A shared helper keeps each branch down to a simple choice between "all" and a single id.

I also considered the delete command's shape, where the scope is the second part and an id must still be present as the third. That shape forces callers to send a dummy third part and throws if they do not. The status commands already keep the id in the second part, so the natural batch form is simply "Suspend_all", "Complete_all", "Restore_all" or "Invalid_all". No third part is needed, and `param_list[1]` is already the only index these branches read.

Project ids in this grid are GUIDs. FormatButton builds single-row commands from `oguid`, and the detail binding parses the key with `new Guid`. So a real id can never be the string "all", and the new check cannot hijack a single-row command. The same branches carry the `oguid`-based commands from FormatButton, so "Suspend_<guid>" still takes the else path, still passes the id, and still rebinds.

Permissions stay exactly as they are. The single-row status branches do no role check in this method, and the batch form follows the same rule. `Delete_all` and its manager check are untouched. I am only extending existing commands to a selection, not changing who may send them.

An empty selection needs handling. Otherwise a client toolbar button would silently do nothing and then rebind. The helper counts the rows it processes. If the count is zero, it raises `RadAjaxManager1.Alert` with a short message asking the user to select projects first, in the same style as the handler's existing Chinese alerts. The grid is still rebound afterwards, just as the delete branch rebinds after its permission alert.

Two examples show the difference. With two rows selected whose keys are A and B, "Complete_all" today calls `ChangeStatus(cem, "all", "Completed")` and neither project changes. With the new code it calls `ChangeStatus` for A and then B with "Completed", then rebinds. With nothing selected, "Restore_all" today again passes "all"; with the new code it makes no status call and shows the selection alert. "Suspend_0f3c…" behaves identically before and after.

The comment above the status commands says they carry the project id as the second part. It must now also say that "all" applies the change to the selected rows. FormatButton itself does not change, since its buttons stay per-row. A test should pin down four things. Each of the four "_all" commands applies its own status to every selected key. An empty selection produces the alert and no status change. A GUID argument still changes only that one project. "Delete_all_x" is unaffected.

@@ -74,6 +74,26 @@
         #region 项目相关操作
 
         /// <summary>
+        /// 对网格中选中的所有项目设定状态,未选择任何项目时提示用户
+        /// </summary>
+        /// <param name="status"></param>
+        private void ChangeSelectedStatus(string status)
+        {
+            int count = 0;
+            foreach (DictionaryEntry item in dgv_list.MasterTableView.GetSelectedFields())
+            {
+                EntityManager cem = new EntityManager();
+                ChangeStatus(cem, item.Value.ToString(), status);
+                cem.Dispose();
+                count++;
+            }
+            if (count == 0)
+            {
+                RadAjaxManager1.Alert("请先在列表中选择需要操作的项目。");
+            }
+        }
+
+        /// <summary>
         /// Each command string matches at most one branch below, because every prefix is different;
         /// an unrecognised argument does nothing.
         /// </summary>
@@ -159,13 +179,21 @@
                 dgv_list.Rebind();
             }
 
-            // The status-change commands below carry the project id as the second part and do no
-            // role check in this method. The buttons that send them are produced by FormatButton.
+            // The status-change commands below carry the project id as the second part, or "all"
+            // to apply the change to every selected row, and do no role check in this method.
+            // The single-row buttons that send them are produced by FormatButton.
             if (param.StartsWith("Invalid_"))
             {
                 string[] param_list = param.Split('_');
-                EntityManager cem = new EntityManager();
-                ChangeStatus(cem, param_list[1], "Canceled");
+                if (param_list[1] == "all")
+                {
+                    ChangeSelectedStatus("Canceled");
+                }
+                else
+                {
+                    EntityManager cem = new EntityManager();
+                    ChangeStatus(cem, param_list[1], "Canceled");
+                }
 
                 dgv_list.Rebind();
             }
@@ -173,24 +201,45 @@
             if (param.StartsWith("Restore_"))
             {
                 string[] param_list = param.Split('_');
-                EntityManager cem = new EntityManager();
-                ChangeStatus(cem, param_list[1], "Active");
+                if (param_list[1] == "all")
+                {
+                    ChangeSelectedStatus("Active");
+                }
+                else
+                {
+                    EntityManager cem = new EntityManager();
+                    ChangeStatus(cem, param_list[1], "Active");
+                }
                 dgv_list.Rebind();
             }
 
             if (param.StartsWith("Complete_"))
             {
                 string[] param_list = param.Split('_');
-                EntityManager cem = new EntityManager();
-                ChangeStatus(cem, param_list[1], "Completed");
+                if (param_list[1] == "all")
+                {
+                    ChangeSelectedStatus("Completed");
+                }
+                else
+                {
+                    EntityManager cem = new EntityManager();
+                    ChangeStatus(cem, param_list[1], "Completed");
+                }
                 dgv_list.Rebind();
             }
 
             if (param.StartsWith("Suspend_"))
             {
                 string[] param_list = param.Split('_');
-                EntityManager cem = new EntityManager();
-                ChangeStatus(cem, param_list[1], "Suspended");
+                if (param_list[1] == "all")
+                {
+                    ChangeSelectedStatus("Suspended");
+                }
+                else
+                {
+                    EntityManager cem = new EntityManager();
+                    ChangeStatus(cem, param_list[1], "Suspended");
+                }
                 dgv_list.Rebind();
             }
 
